The text builder makes it awkward to choose which part of the text to output. Start and end can only be set one at a time, so a contradictory pair goes unnoticed until build. Its error then says the end is less than the start without giving either number. Anyone who knows a start and a length has to work out the end position, which is easy to get wrong for negative positions.

Let callers set both positions in one checked step, or give a start and a length. Make the conflict error state both positions. Existing calls should otherwise behave as they do now.

The builder keeps the output range as two independent numbers. start(int) refuses 0 and stores the value, and end(int) does the same. Neither looks at the other, so the only place that compares them is build(), which reads both from the product and throws an IllegalStateException when they contradict each other.

That late comparison is reasonable for separate calls, because after start(5) the builder cannot know whether an end is still to come. It is less helpful when the caller already has both numbers. A contradictory pair is then accepted twice, and the failure surfaces in build(), possibly far from the code that chose the numbers.

The message makes this worse. With start 5 and end 3, build() throws "Text end position is less than start position." With start -2 and end -4 it throws exactly the same sentence from a second branch. Whoever reads it learns neither the positions nor whether they were positive or negative. Range values also arrive from element attributes, where a missing start becomes 1 and a missing end becomes -1, so one of the two numbers may never have been written by the author at all. Naming both in the message answers that question directly.

The second gap is length. Field layouts are often described as a start and a width, and today the caller has to turn that into an end position. The end is inclusive: equal positions pass the check, and the comments treat 1 as the first character and -1 as the end of the content. So the sum is start plus length minus one, and forgetting the minus one is the classic slip. With negative positions there is a further trap, because the sum can reach or cross 0 and change meaning.

I therefore want two additions on the builder, range(int, int) and substring(int, int), resting on one shared set of checks. The order check moves into a private helper, checkOrder, which build() calls as well. The two branches in build() differ only in sign, so a single condition covers them: both positive or both negative, and end below start. Mixed signs stay uncompared, since start 3 with end -1 can only be judged once the length of the content is known.

I considered making end(int) compare itself with the stored start. I reject that, because it would make the order of calls matter: a builder that already holds one range and is being moved to another could fail halfway, although the finished pair is fine. Separate calls keep their present freedom, and build() remains the final check for them.

For range I want all checks done before anything is stored. If it simply called start and then end, range(5, 0) would leave 5 behind before the end was refused. So it checks both positions for 0, then their order, and only then goes through the existing setters. Those setters test for 0 again, which is harmless, and using them keeps a subclass that overrides start or end in play.

The zero test is needed in four places this way, so it becomes checkPosition, which takes the name of the position. The text it builds for "start" is "Text start position can not be 0." and for "end" it is "Text end position can not be 0.", the same sentences the setters give now. The only existing message that changes is the conflict one. Code that compares that message literally would notice; I think that is unlikely, but a search for the old sentence is worth doing first.

For substring, the ordinary case is substring(4, 2), which gives the range 4 to 5. PfmlConvert already holds a FmtText named FOUR_TO_FIVE, so ranges of this kind probably do occur in the program. A negative start works by the same sum: substring(-4, 2) gives -4 to -3, and substring(-4, 4) gives -4 to -1, the last four characters.

The limits need care. substring(-2, 5) would compute an end of 2, which is a valid position but means the second character from the front, so it would quietly select something else. With length 3 the sum is 0, which would be refused, but with a puzzling complaint about an end the caller never passed. I reject both with a message that names the length and the start, for example "Text of length 5 does not fit at start position -2." A sum above int.MaxValue gets the same answer, and computing it as a long keeps the overflow from wrapping into a negative position.

A length below 1 is refused too. Length 0 at start 4 would give end 3, and the order check would report a conflict the caller never expressed. At start 1 it would give end 0. Saying "Text length must be at least 1, but was 0." is clearer than either. A start of 0 needs no special handling in substring, since range rejects it with the usual sentence.

I keep IllegalStateException for all of these. An argument exception might describe a bad parameter better, but the setters and build() already use this type, and a caller that catches it around the builder should not need a second handler for the same kind of mistake.

The comments should carry the rules as well. The class summary says start and end select a substring but not that both ends are included, and the text for start(int) calls the offset 1 based without mentioning negative values. I will state the counting rule in both, and in the text for end(int). What the rendering code does when the content is shorter than the requested range is a separate matter; I do not change it, and it still has to be checked before anyone relies on substring(-4, 4) with three characters of text.

Tests should pin the conflict message for 5 and 3 and for -2 and -4 through build(), and show that 3 with -1 and 4 with 4 still build. For range, they should confirm that range(5, 0) and range(5, 3) throw at once and leave earlier positions untouched. For substring, the useful cases are (4, 2), (-4, 2), (-4, 4), (-2, 3), (-2, 5), a length of 0, and a sum just past int.MaxValue. The two zero messages from start(0) and end(0) deserve an exact comparison, because their text is now assembled from a name.

@@ -15,7 +15,9 @@
     /// specified by the optional attributes 'select' and
     /// 'substitute'. The optional attributes 'start' and 'end' may be
     /// used to select a substring of the node's character content that
-    /// will be output.
+    /// will be output. Both positions are inclusive. A positive position
+    /// counts from the first character, which is 1, and a negative one
+    /// counts back from the last character, which is -1.
     /// </para>
     /// </summary>
     [Implements(new string[] {
@@ -27,7 +29,9 @@
     public sealed partial class FmtText : global::com.intuit.cg.fs.fps.ml.formatter.FmtOperationBase, global::com.intuit.cg.fs.fps.ml.formatter.FmtExpression, global::com.intuit.cg.fs.fps.ml.xml.XmlElement, global::com.intuit.cg.fs.fps.ml.common.Content {
         
         /// <summary>
-        /// The Text builder implements the builder pattern.
+        /// The Text builder implements the builder pattern. The part of
+        /// the text to output is set by its start and end positions, one
+        /// at a time or together, or by a start position and a length.
         /// </summary>
         [Signature("Lcom/intuit/cg/fs/fps/ml/formatter/FmtOperationBase$Builder<Lcom/intuit/cg/fs" +
             "/fps/ml/formatter/FmtText;Lcom/intuit/cg/fs/fps/ml/formatter/FmtTextValue;>;")]
@@ -101,7 +105,8 @@
             /// lie before the start position.
             /// </summary>
             /// <exception cref="java.lang.IllegalStateException">
-            /// If the operation results in a conflict
+            /// If the operation results in a conflict; the message names
+            /// both positions
             /// </exception>
             [LineNumberTable(new byte[] {
                         160, 166, 172, 159, 1, 144, 159, 1, 176})]
@@ -111,30 +116,16 @@
                 // The checks run on the product being built, so start and end already hold the
                 // values set through start(int), end(int) or supplyAttributes.
                 global::com.intuit.cg.fs.fps.ml.formatter.FmtText result = ((global::com.intuit.cg.fs.fps.ml.formatter.FmtText)this.access());
-                // Both positive and end before start, for example start 5 and end 3, is rejected.
-                if ((result.start > 0) && (result.end > 0) && (result.end < result.start)) {
-                    
-                    string text = "Text end position is less than start position.";
-                    throw new global::java.lang.IllegalStateException(text);
-                }
-                else {
-                    // Both negative and end before start, for example start -2 and end -4, is also
-                    // rejected; the comparison is on the raw values.
-                    if ((result.start < 0) && (result.end < 0) && (result.end < result.start)) {
-                        string text = "Text end position is less than start position.";
-                        throw new global::java.lang.IllegalStateException(text);
-                    }
-                    else {
-                        // Mixed signs such as start 3 and end -1 are not compared here, because
-                        // their order depends on the length of the content.
-                        return ((global::com.intuit.cg.fs.fps.ml.formatter.FmtText)base.build());
-                    }
-                }
+                // Separate calls to start(int) and end(int) are only compared here, once both are
+                // known.
+                checkOrder(result.start, result.end);
+                return ((global::com.intuit.cg.fs.fps.ml.formatter.FmtText)base.build());
             }
             
             /// <summary>
             /// The 'start' attribute contains the starting offset of the
-            /// text to output. This offset is 1 based. The value 0 is
+            /// text to output. This offset is 1 based. A negative value
+            /// counts back from the end of the text. The value 0 is
             /// invalid.
             /// </summary>
             /// <param name="value">
@@ -147,16 +138,15 @@
                         160, 122, 131, 144, 113})]
             public virtual global::com.intuit.cg.fs.fps.ml.formatter.FmtText.Builder start(int value) {
                 // Zero is refused at once, so a built FmtText never holds a start of 0.
-                if (value == 0) {
-                    string text = "Text start position can not be 0.";
-                    throw new global::java.lang.IllegalStateException(text);
-                }
+                checkPosition("start", value);
                 ((global::com.intuit.cg.fs.fps.ml.formatter.FmtText)this.access()).start = value;
                 return this;
             }
             
             /// <summary>
             /// The end offset which may either be positive or negative.
+            /// The character at this offset is part of the output, and a
+            /// negative value counts back from the end of the text.
             /// The value 0 is invalid; -1 is the default and denotes the
             /// end of the character content.
             /// </summary>
@@ -171,12 +161,70 @@
             public virtual global::com.intuit.cg.fs.fps.ml.formatter.FmtText.Builder end(int value) {
                 // Zero is refused for the end as for the start; -1 stays allowed and is the value
                 // supplyAttributes uses when the attribute is missing.
-                if (value == 0) {
-                    string text = "Text end position can not be 0.";
-                    throw new global::java.lang.IllegalStateException(text);
-                }
+                checkPosition("end", value);
                 ((global::com.intuit.cg.fs.fps.ml.formatter.FmtText)this.access()).end = value;
                 return this;
+            }
+            
+            /// <summary>
+            /// Sets the start and the end position together.
+            /// </summary>
+            /// <param name="startPosition">
+            /// The position of the first character to output
+            /// </param>
+            /// <param name="endPosition">
+            /// The position of the last character to output
+            /// </param>
+            /// <returns>
+            /// The Text builder
+            /// </returns>
+            /// <exception cref="java.lang.IllegalStateException">
+            /// If a position is 0 or the positions conflict
+            /// </exception>
+            public virtual global::com.intuit.cg.fs.fps.ml.formatter.FmtText.Builder range(int startPosition, int endPosition) {
+                // Everything is checked before anything is stored, so a rejected range leaves the
+                // positions of the builder as they were.
+                checkPosition("start", startPosition);
+                checkPosition("end", endPosition);
+                checkOrder(startPosition, endPosition);
+                start(startPosition);
+                return end(endPosition);
+            }
+            
+            /// <summary>
+            /// Sets the range from a start position and a length. With a
+            /// negative start position the range counts back from the end
+            /// of the text: start -4 and length 4 are the last four
+            /// characters.
+            /// </summary>
+            /// <param name="startPosition">
+            /// The position of the first character to output
+            /// </param>
+            /// <param name="length">
+            /// The number of characters to output, at least 1
+            /// </param>
+            /// <returns>
+            /// The Text builder
+            /// </returns>
+            /// <exception cref="java.lang.IllegalStateException">
+            /// If the start position is 0, the length is less than 1 or
+            /// the range does not fit at the start position
+            /// </exception>
+            public virtual global::com.intuit.cg.fs.fps.ml.formatter.FmtText.Builder substring(int startPosition, int length) {
+                if (length < 1) {
+                    string text = "Text length must be at least 1, but was " + length + ".";
+                    throw new global::java.lang.IllegalStateException(text);
+                }
+                // The end is inclusive. It is computed as a long so that a large length can not
+                // wrap around into a negative position.
+                long endPosition = (long)startPosition + length - 1;
+                // A negative start must not run past -1, because 0 is invalid and a positive end
+                // would count from the front of the text.
+                if ((endPosition > int.MaxValue) || ((startPosition < 0) && (endPosition >= 0))) {
+                    string text = "Text of length " + length + " does not fit at start position " + startPosition + ".";
+                    throw new global::java.lang.IllegalStateException(text);
+                }
+                return range(startPosition, (int)endPosition);
             }
             
             /// <summary>
@@ -205,6 +253,30 @@
             }
             
             /// <summary>
+            /// Refuses the position 0, which is neither counted from the start nor from the end.
+            /// </summary>
+            private static void checkPosition(string name, int value) {
+                if (value == 0) {
+                    string text = "Text " + name + " position can not be 0.";
+                    throw new global::java.lang.IllegalStateException(text);
+                }
+            }
+            
+            /// <summary>
+            /// Refuses an end position that lies before the start position.
+            /// </summary>
+            private static void checkOrder(int startPosition, int endPosition) {
+                // Mixed signs such as start 3 and end -1 are not compared, because their order
+                // depends on the length of the content.
+                bool comparable = ((startPosition > 0) && (endPosition > 0)) || ((startPosition < 0) && (endPosition < 0));
+                // Start 5 with end 3 is rejected, and so is start -2 with end -4.
+                if (comparable && (endPosition < startPosition)) {
+                    string text = "Text end position " + endPosition + " is less than start position " + startPosition + ".";
+                    throw new global::java.lang.IllegalStateException(text);
+                }
+            }
+            
+            /// <summary>
             /// Typed overload that skips string parsing; a null value is passed through to the base
             /// as given, without mapping it to NONE.
             /// </summary>
